Both landing-page tests leave temporary files on the machine that runs them. The upload/list/download test creates a temp file with the upload content and never removes it. The path-refusal test calls Path.GetTempFileName() inline just to have something to hand to the upload job, and that file is never removed either. Every run adds more files to the temp folder, and a failing assertion does not change that.

The local files should be removed once the upload has used them, even when the job throws. The round-trip test should also check that no local copy is left behind.

In the round-trip test, `local` comes from Path.GetTempFileName(), which creates an empty file on disk. The test then fills it with `content` and passes its path to UploadLandingPageFileAsync. After that the path is never touched again, so the file stays. The refusal test is worse in one way: it calls Path.GetTempFileName() straight inside the argument list, so the test never keeps the path and has no way to delete the file. Each run of the collection leaves two files behind. On Windows, GetTempFileName fails once the temp folder fills its naming space, so this is a real fault and not just clutter.

A try/finally in each test would be the obvious fix. In the round-trip test, though, the try would have to wrap almost the whole body: the download and the assertions come after the upload, and the upload result has to be visible to the assertions. That means re-indenting the whole test for a file that is only needed for one call. The refusal test would need its own copy of the same block. I also can't declare `upload` before a try without naming the job's result type, and nothing here names it. The test only ever uses `var`.

Instead I'll add a small private static generic helper, WithTempFileAsync<T>. It creates the temp file, writes the given bytes, awaits a callback that receives the path, and deletes the file in a finally. The result type is inferred from the callback, so both tests keep using `var` and never have to spell out what the service returns. The callback is an async lambda that awaits the service call. The lambda then produces a Task<T> whatever awaitable the service method actually returns, so it fits the helper's Func<string, Task<T>> parameter.

In the round-trip test, the write of `content` moves into the helper, and the upload call moves into the callback. The `name`, the byte content and the comments about them stay as they are. The list and the download still run afterwards against the router with "/css/" + name. They never read the local file, so deleting it right after the upload changes nothing they check. The existing upload comment gains a sentence saying the local copy goes away once the upload returns.

To pin down the fix, the callback also stores the path it was given in a nullable `local`. After the upload assertion, the test asserts File.Exists(local) is false. If the helper ever stops deleting, this test catches it instead of the leak returning unnoticed. File.Exists accepts null and returns false, but `local` is always assigned by then, because the helper only returns after awaiting the callback.

In the refusal test, the helper gets an empty byte array. Path.GetTempFileName() already produced an empty file before, so the upload job sees exactly what it saw until now: an existing, empty local file and the remote path "css/../../x.html". The expected message "Invalid file path" for both jobs does not change, and the download call does not touch the local disk at all.

One edge case is a job that throws. The finally still removes the file, and the exception reaches xUnit unchanged, so the reported failure is the same as today. The other is File.Delete on a path that is already gone. It does not throw when the file is missing, so a job that moved the file would not turn a pass into an error. The helper's own write sits inside the try as well, so a failed write also cleans up the empty file.

Take the round-trip test as it runs now, writing the 19 content bytes to a file such as tmpA1B2.tmp. Afterwards tmpA1B2.tmp still exists with those 19 bytes, and the refusal test leaves another, empty, file beside it. With the helper, both files exist only while their upload call runs. The round-trip test then confirms that its one is gone, and its checks on upload.Value, the listed paths and the downloaded bytes stay exactly as they are.

@@ -13,6 +13,24 @@
     /// All tests of the collection share the fixture's one Backend, and so one router state.
     /// </summary>
     private readonly OpenWRTServices _services = fixture.Backend.Services;
+
+    /// <summary>
+    /// Writes <paramref name="content"/> to a new temporary file, hands its path to
+    /// <paramref name="use"/>, and deletes the file afterwards, whether or not the call throws.
+    /// </summary>
+    private static async Task<T> WithTempFileAsync<T>(byte[] content, Func<string, Task<T>> use)
+    {
+        string path = Path.GetTempFileName();
+        try
+        {
+            await File.WriteAllBytesAsync(path, content);
+            return await use(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 
     [Fact]
     public async Task RouterDetail_JoinsBoardWirelessVpnModemAndPortal()
@@ -89,22 +107,26 @@
     [Fact]
     public async Task LandingPageFiles_UploadListAndDownloadTheSameBytes()
     {
-        string local = Path.GetTempFileName();
         // The bytes include a NUL and a two-byte UTF-8 character, so any step that handled the
         // file as text would break the equality check below.
         byte[] content = "<h1>Offers</h1>\n\0\u00e9"u8.ToArray();
-        await File.WriteAllBytesAsync(local, content);
         // A new name each run keeps the list and download checks from matching a file that another
         // run left on the shared router.
         string name = $"offers-{Guid.NewGuid():N}.html";
 
         // The upload takes the path without a leading slash, while the list and the download use
-        // it with one.
-        var upload = await _services.UploadLandingPageFileAsync("DEFAULT", Host, local, "css/" + name);
+        // it with one. The local copy is deleted as soon as the upload returns.
+        string? local = null;
+        var upload = await WithTempFileAsync(content, async path =>
+        {
+            local = path;
+            return await _services.UploadLandingPageFileAsync("DEFAULT", Host, path, "css/" + name);
+        });
         var files = await _services.GetLandingPageFilesAsync("DEFAULT", Host);
         var download = await _services.DownloadLandingPageFileAsync("DEFAULT", Host, "/css/" + name);
 
         Assert.True(upload.Value, upload.Message);
+        Assert.False(File.Exists(local));
         Assert.Contains("/css/" + name, files.Value!);
         // logo.svg is already on the router, so the list holds existing files as well as uploads.
         Assert.Contains("/images/logo.svg", files.Value!);
@@ -117,7 +139,8 @@
         // Both paths climb out of the landing-page folder through "..", and both jobs refuse them
         // with the same message.
         var download = await _services.DownloadLandingPageFileAsync("DEFAULT", Host, "../etc/passwd");
-        var upload = await _services.UploadLandingPageFileAsync("DEFAULT", Host, Path.GetTempFileName(), "css/../../x.html");
+        var upload = await WithTempFileAsync(Array.Empty<byte>(), async path =>
+            await _services.UploadLandingPageFileAsync("DEFAULT", Host, path, "css/../../x.html"));
 
         Assert.Equal("Invalid file path", download.Message);
         Assert.Equal("Invalid file path", upload.Message);
